Twig regions lose track of their text when the buffer changes in ways beyond a single edit inside the region. A replace-all that also alters earlier text can leave a region's tokens stale. A lone start/end tag can get an HTML gap that overlaps the preceding region, or the change handler can throw, once text above both has shifted. An edit made in response to another edit can make a region lex the wrong text. Regions should relex exactly when an edit touches them or their lines, always against matching positions, so colouring and lookups stay correct.

The common thread in these failures is that a position only means something together with the snapshot it was measured in, and this class compares positions from different snapshots in three spots. `_position` carries its own snapshot, and `Version` exposes it, but the change handler and the gap reconstruction both drop that information and work with bare integers.

The first spot is the test that decides whether an edit concerns the artifact. The handler maps both the artifact's span and its whole-line span into `e.AfterVersion`, then intersects them with `c.OldSpan`. An `OldSpan` is measured in the snapshot before the edit, so the two sides agree only when nothing ahead of the artifact has changed length within that same event.

A single keystroke inside the region hides this, because the start does not move. An event with several changes does not. Take an artifact at 100..120 on its own line, and one edit that inserts 500 characters at 0 and replaces 110..112. The present code maps the span to roughly 600..620 and compares it with old spans 0..0 and 110..112. Neither intersects, so the region is skipped although its own text has changed, and its tokens stay wrong until some later edit happens to touch it.

The mistake also works the other way round. Deleting 20..80 above the same artifact moves it to 40..60, which overlaps the old span 20..80, so it relexes for an edit that never reached it. That costs only work, but it shows the test is not answering the question it is meant to ask. With both sides in `e.Before`, the first example compares 110..112 with 100..120 and relexes, and the second compares 20..80 with 100..120 and does not.

I could instead keep the after coordinates and compare with each change's `NewSpan`. That would be consistent too, but the before side is the simpler choice here: when the artifact is up to date its span needs no translation at all, and a deletion keeps its full extent instead of collapsing to an empty span. So I translate `_position` and the line span to `e.Before` and keep `OldSpan`.

The tracking mode for that translation hardly matters. If `Version` is older than `e.Before`, the edits in between did not touch the artifact or its lines, otherwise it would have relexed, so no insertion sits on an edge. I use `EdgeInclusive` and leave the mapping of the span handed to `ReTokenize` on `InVersion`, so how a region grows at its edges is not altered by this work. Both the span test and the line test stay, because a region's end may fall inside a line break, past the `End` of its last line.

The second spot is the snapshot passed to `ReTokenize`. The span is computed for `e.AfterVersion`, while the text comes from `buffer.CurrentSnapshot`. These are the same only if nobody has edited the buffer again before this handler runs. Another `Changed` listener that reacts with its own edit breaks the assumption.

Suppose the user types one character at 110 in the 100..120 region, and another listener then inserts ten characters at 0. The first event yields a span of 100..121, but in the current snapshot the region sits at 110..131. The present code reads the wrong slice and records it under the newest version. When the second event arrives, its version is no longer strictly newer, so `ReTokenize` ignores it and the error remains. Using `e.After` gives 100..121 its proper text, and the second event is then judged by itself.

Because events can still arrive for a version the artifact already covers, for instance if it was created from a newer snapshot, the handler should leave early when `Version` is not older than `e.AfterVersion`. `ReTokenize` would refuse such a request anyway, but only after the spans had been mapped towards an older version. The existing requirement that the sender be a text buffer stays, although the buffer itself is no longer read.

The third spot is the HTML gap in front of a lone `T_START_END`. It runs from `_previous._position.End.Position` to `l[0].Position.Start`. The tag's start is in the snapshot being lexed, but the previous artifact keeps its old `_position` for as long as edits pass it by, so its end may belong to a much older snapshot.

Take a previous region at 100..140 and a lone tag at 155, each on its own line. Deleting 20..50 touches neither, so neither relexes, though they now really lie at 70..110 and 125. Editing inside the tag then evaluates `Span.FromBounds(140, 125)`, which throws `ArgumentOutOfRangeException` from within the buffer's change notification. If 30 characters are inserted at 20 instead, the gap comes out as 140..185 and swallows the last 30 characters of the previous region. Translating the end first gives 110..125 and 170..185.

I translate that end on demand and do not move `_position` forward on every event. Advancing it would also move `Version`, which must name the snapshot the current tokens were lexed against; the classifier builds its spans from `Tokens`, and other callers probably rely on that pairing as well. Translating a `SnapshotPoint` also works in either direction, so the order in which neighbouring artifacts receive the same event does not matter. Negative tracking keeps text typed right after the previous region inside the gap, where it belongs.

One edge case remains after translation. If the two regions touch and text lands on the shared boundary, both may claim it, depending on how `InVersion` treats edges, and the previous end could then pass the tag's start. I therefore cap the gap start at the tag's start, which gives an empty gap in place of an exception. With no previous artifact the gap still begins at 0.

Tests should pin down four things: a multi-change event with an insertion ahead of the region and a replacement inside it relexes the region; a deletion above it that overlaps only its shifted position leaves `Version` as it was; a lone tag edited after an untouching deletion and after an untouching insertion gets the gaps 110..125 and 170..185 from the example above; and a nested edit from another listener leaves the tokens consistent with the text of the snapshot in `Version`. A plain keystroke inside a region should be covered too, since there the old and new reasoning must agree.

@@ -2,7 +2,9 @@
  * Holds the tokens, lexer states and errors for one Twig region of an HTML buffer, and keeps them
  * current as the buffer is edited. Each artifact subscribes to its buffer's Changed event. When an
  * edit touches its span or the lines it covers, it relexes only its own text, starting from the
- * lexer state saved at its start. TokenAtPosition then finds the token at a position by binary
+ * lexer state saved at its start. An artifact that no edit touches stays on the snapshot it was
+ * last lexed against, so its positions are translated before they are compared with positions from
+ * another snapshot. TokenAtPosition then finds the token at a position by binary
  * search over the token list. When the position falls on the boundary between two tokens, it
  * prefers the token that is not a delimiter, operator or whitespace.
  */
@@ -32,14 +34,16 @@
 
         /// <summary>
         /// Replaced on every successful ReTokenize, so Version always reports the snapshot the
-        /// current Tokens were lexed against.
+        /// current Tokens were lexed against. It falls behind the buffer while edits land elsewhere,
+        /// so translate it before comparing it with positions from any other snapshot.
         /// </summary>
         private SnapshotSpan _position;
         public ITextSnapshot Version => _position.Snapshot;
 
         /// <summary>
         /// ReTokenize reads this artifact's end to rebuild the HTML gap that precedes a lone
-        /// T_START_END tag.
+        /// T_START_END tag. That artifact may still be on an older snapshot than the one being
+        /// lexed, so its end is read through GetEndIn and never directly from its _position.
         /// </summary>
         private TwigArtifact _previous; // previous artifact
 
@@ -102,23 +106,60 @@
 
         public Span Span => _position;
 
-        public void TextBuffer_Changed(object sender, TextContentChangedEventArgs e)
-        {
-            ITextBuffer buffer = sender as ITextBuffer;
-
+        /// <summary>
+        /// Returns where this artifact ends in the given snapshot, which may be newer or older than
+        /// Version. Text inserted right after the artifact is not counted as part of it.
+        /// </summary>
+        private int GetEndIn(ITextSnapshot snapshot)
+        {
+            return _position.End.TranslateTo(snapshot, PointTrackingMode.Negative).Position;
+        }
+
+        /// <summary>
+        /// Tells whether an edit touches the artifact or any line it covers. The old spans of the
+        /// changes are measured in the snapshot before the edit, so the artifact is translated to
+        /// that snapshot too. For example, if one edit inserts 500 characters at 0 and replaces
+        /// 110..112, an artifact at 100..120 is touched, although it ends up near 600.
+        /// </summary>
+        private bool IsTouchedBy(TextContentChangedEventArgs e)
+        {
             var lineStart = Version.GetLineFromPosition(_position.Start.Position);
             var lineEnd = Version.GetLineFromPosition(_position.End.Position);
 
             // Widening to whole lines means an edit elsewhere on a line the artifact touches also
             // triggers a relex, not only edits inside the span.
-            Span lineSpan = Span.FromBounds(lineStart.Start, lineEnd.End).InVersion(Version.Version, e.AfterVersion);
-            Span span = Span.InVersion(Version.Version, e.AfterVersion);
-
-            if (buffer != null && e.Changes.Any(c => c.OldSpan.IntersectsWith(span) || c.OldSpan.IntersectsWith(lineSpan)))
-            {
-                ReTokenize(buffer.CurrentSnapshot, span);
-            }
-        }
+            var lines = new SnapshotSpan(lineStart.Start, lineEnd.End);
+
+            // Edits between Version and e.Before did not touch the artifact, or it would have been
+            // relexed, so the tracking mode at the edges makes no difference here.
+            Span lineSpan = lines.TranslateTo(e.Before, SpanTrackingMode.EdgeInclusive).Span;
+            Span span = _position.TranslateTo(e.Before, SpanTrackingMode.EdgeInclusive).Span;
+
+            return e.Changes.Any(c => c.OldSpan.IntersectsWith(span) || c.OldSpan.IntersectsWith(lineSpan));
+        }
+
+        public void TextBuffer_Changed(object sender, TextContentChangedEventArgs e)
+        {
+            // An artifact already lexed against the result of this edit, or against something
+            // newer, has nothing to learn from the event.
+            if (!(sender is ITextBuffer) || Version.Version.VersionNumber >= e.AfterVersion.VersionNumber)
+            {
+                return;
+            }
+
+            if (IsTouchedBy(e))
+            {
+                // Lexes e.After and not the buffer's current snapshot. Another listener may have
+                // edited the buffer again by now, and the span is only valid in e.After. That later
+                // edit raises its own event, which is handled in turn.
+                ReTokenize(e.After, Span.InVersion(Version.Version, e.AfterVersion));
+            }
+        }
+
+        /// <summary>
+        /// Relexes the text at position in the given snapshot. The position must be expressed in
+        /// that same snapshot, not in Version.
+        /// </summary>
 
         public void ReTokenize(ITextSnapshot version, Span position)
         {
@@ -155,7 +196,14 @@
                 {
                     // Rebuilds the HTML gap between the previous region's end and this tag, as
                     // GetArtifacts does. With no previous artifact the gap starts at the document start.
-                    Span startEnd = Span.FromBounds(_previous != null ? _previous._position.End.Position : 0, l[0].Position.Start);
+                    // The tag's position is already in the new snapshot; the previous artifact's end
+                    // has to be brought there first.
+                    int tagStart = l[0].Position.Start;
+                    int gapStart = _previous != null ? _previous.GetEndIn(version) : 0;
+
+                    // Text inserted where the two regions touch can be claimed by both of them. The
+                    // gap is empty then, never negative in length.
+                    Span startEnd = Span.FromBounds(Math.Min(gapStart, tagStart), tagStart);
                     // For example, if the previous artifact ends at 40 and the tag starts at 55,
                     // the token covers 40..55 and carries that text.
                     TwigArtifactToken startEndToken = new TwigArtifactToken(TwigTokens.T_INLINE_HTML, startEnd,
